The image data access can only list images by image type. When a guide page is shown, there is no way to ask which images belong to that guide number. A caller would have to load every type's list and filter it by hand. Please add a lookup that returns the image details of every type for one guide number. Order them by type and then by display order, and return an empty list when there are none. The listings should not pull the stored picture bytes, which are fetched separately on demand.

Today the class offers three lookups. FindImageType finds a type by name. FindImages lists the images of one type, ordered by display_order. FindImageByImageId reads the bytes of a single image. The one caller I know of follows a two-step path: it resolves a type from a name, then lists that type's images. Nothing answers the question a guide page naturally asks, which is which images carry this guide number.

The erg_image table already has a guide_number column. FindImages reads it, and when it is not null, copies it into img.GuidePage.GuidePageNumber. So the data for a guide-based lookup is there. Only the query is missing. A caller could work around this by calling FindImages for every type and filtering on GuidePage.GuidePageNumber, but that means one round trip per type. It also leaves the filtering outside the data layer, where it does not belong.

FindImages has a second weakness. Its SELECT names five columns: erg_image_id, title, display_order, guide_number and image. The loop only reads indexes 0 through 3. The image column is never touched, yet every row still carries the blob from the database to the reader. That works against the stated design, where FindImageByImageId fetches bytes on demand. Copying the same SELECT into a second listing would double that waste. So the new lookup and the existing one should share a column list, and that list should leave the blob out.

I want one private constant, ImageListSelect, holding the SELECT of the four detail columns FROM erg_image e. Each listing appends its own where clause and ORDER BY. I also want one private helper, ReadImage, that takes the reader and maps the current row to an ErgImage. The mapping moves out of the FindImages loop unchanged. It reads the id, title and display order. It reads guide_number only when IsDBNull(3) is false; otherwise it leaves the GuidePage number as the ErgImage built it. The loop then shrinks to images.Add(ReadImage(reader)). With one constant and one mapping, the two listings cannot drift apart in column order, and the helper's indexes stay true for both.

For a type id of 3, FindImages currently sends "SELECT erg_image_id, title, display_order, guide_number, image FROM erg_image e where e.erg_image_type_id = 3 ORDER BY e.display_order". After the change it sends "SELECT erg_image_id, title, display_order, guide_number FROM erg_image e where e.erg_image_type_id = 3 ORDER BY e.display_order". The rows, their order and the four fields filled on each ErgImage are the same. Only the unread column is gone. The caller that passes the result of FindImageType still gets the same list. The catch block and its message, "Error retrieving Images for image type " plus the id, stay as they are.

The new public method, FindImagesByGuideNumber, takes an int. It follows the same pattern as the other methods. It opens its own connection, builds the command, and reads rows into a list that starts empty. It wraps any failure in DataAccessException with "Error retrieving Images for guide number " plus the number. It closes the reader and then the connection in finally. For guide number 128 the SQL becomes "SELECT erg_image_id, title, display_order, guide_number FROM erg_image e where e.guide_number = 128 ORDER BY e.erg_image_type_id, e.display_order".

The ordering needs a decision. display_order is defined per type, so ordering by it alone could interleave two types' sequences in an arbitrary way. Sorting first by erg_image_type_id groups each type's images together. Within each group, the order is the same one FindImages produces. The result is deterministic, and it reads as a concatenation of per-type lists.

The guide number is an int, so I join its digits into the SQL, the same way FindImages and FindImageByImageId join their int keys. I add a matching one-line comment. Binding a parameter, as FindImageType does for its string, would also work. But the string case needs binding because it is free text used as a LIKE pattern, and the int-keyed methods in this class do not bind. Matching the neighbouring int lookups keeps the class consistent.

I considered some alternatives. One is to overload FindImages with an optional guide filter, or to give it nullable type and guide arguments. That would complicate the one method the existing caller relies on, and it would mix two different orderings behind one name. Another is to join erg_image_type so each image arrives with its type. But nothing here shows that ErgImage has a field for its type, and callers already have FindImageType for that. A separate, plainly named method that returns the same ErgImage shape is the smallest addition that answers the question.

Some edge cases follow from the SQL. Rows whose guide_number is NULL never satisfy the equality, so the new method never returns them. A guide number that no row carries, including zero or a negative value, gives an empty list rather than null, because the list is created before the query runs. In the new method, ReadImage's null check never fires, since the where clause excludes nulls. It still matters for FindImages, where images without a guide page are listed, and those must keep the default GuidePage number exactly as before.

FindImageByImageId and FindImageType do not change. The byte lookup already selects only the image column and sizes its buffer from a first GetBytes call, which fits the on-demand design. The type lookup has nothing to do with image rows. The file header comment does change, because it lists what the class does. It gains a mention of the guide lookup and of the listings leaving out the bytes and sharing one column list and mapping. The comment about a null guide_number moves with the mapping into ReadImage. The comment on ImageListSelect explains why the image column is absent, so nobody adds it back out of habit.

The new method calls only what the class already uses: DbConnectionFactory, IDbCommand, IDataReader, DataAccessException and the generic List. No new import is needed, since the file already writes System.Collections.Generic.List in full. ReadImage is private and ImageListSelect is a private const, so no other file sees them. The only new public name is FindImagesByGuideNumber.

A test against a small fixture should cover several things. FindImages for a type returns the same ids, titles, display orders and guide numbers as before, in display order. It should include one image whose guide_number is null, to show the default GuidePage number survives. FindImagesByGuideNumber for a number shared by images of two types returns all of them, grouped by type id and ordered by display_order within each type. For a number no image carries, it returns an empty list. Images with a null guide_number never appear in its results. A last check confirms that FindImageByImageId still returns the full byte array for an id from either listing, since that is now the only path to the picture data.

@@ -1,7 +1,9 @@
 /*
  * Reads ERG images from the erg_image and erg_image_type tables. FindImageType finds an image type
- * by name, FindImages lists that type's image details in display order, and FindImageByImageId
- * fetches one image's bytes on demand. Each method opens its own connection, closes the reader and
+ * by name, FindImages lists that type's image details in display order, FindImagesByGuideNumber
+ * lists the image details of every type for one guide page, and FindImageByImageId fetches one
+ * image's bytes on demand. The listings read only the details, never the image bytes, and share
+ * one column list and row mapping. Each method opens its own connection, closes the reader and
  * then the connection in finally, and wraps any failure in DataAccessException.
  */
 using System;
@@ -14,6 +16,11 @@
 {
     public class ImageDAO
     {
+        // Columns read by every image listing, in the order ReadImage expects them. The image
+        // bytes are left out on purpose; FindImageByImageId fetches them when they are needed.
+        private const string ImageListSelect = "SELECT erg_image_id, title, display_order, guide_number" +
+            " FROM erg_image e";
+
         /// <summary>
         /// Returns an empty list when the type has no images. imageType must not be null, because
         /// its id is read to build the query.
@@ -30,26 +37,15 @@
                 {
                     cmd.CommandType = CommandType.Text;
                     // The type id is an int, so only digits are joined into the SQL.
-                    cmd.CommandText = "SELECT erg_image_id, title, display_order, guide_number, image" +
-                        " FROM erg_image e where e.erg_image_type_id = " + imageType.ErgImageTypeId +
+                    cmd.CommandText = ImageListSelect +
+                        " where e.erg_image_type_id = " + imageType.ErgImageTypeId +
                         " ORDER BY e.display_order";
                     DbConnectionFactory.Open(cn);
 
                     reader = cmd.ExecuteReader();
                     while (reader.Read())
                     {
-                        ErgImage img = new ErgImage();
-                        img.ErgImageId = reader.GetInt32(0);
-                        img.Title = reader.GetString(1);
-                        img.DisplayOrder = reader.GetInt32(2);
-                        // guide_number may be null. In that case the GuidePage number is left as
-                        // the ErgImage built it.
-                        if (!reader.IsDBNull(3))
-                        {
-                            img.GuidePage.GuidePageNumber = reader.GetInt32(3);
-                        }
-
-                        images.Add(img);
+                        images.Add(ReadImage(reader));
                     }
                 }
                 return images;
@@ -58,6 +54,55 @@
             {
                 throw new DataAccessException("Error retrieving Images for image type "
                     + imageType.ErgImageTypeId, e);
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+
+                if (cn != null)
+                {
+                    DbConnectionFactory.Close(cn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the image details of every type that belong to the given guide page, grouped by
+        /// image type and ordered by display order within each type. Images without a guide number
+        /// never match. Returns an empty list when the guide has no images.
+        /// </summary>
+        public static System.Collections.Generic.List<ErgImage> FindImagesByGuideNumber(int guideNumber)
+        {
+            IDataReader reader = null;
+            IDbConnection cn = DbConnectionFactory.Instance.GetConnection();
+            try
+            {
+                System.Collections.Generic.List<ErgImage> images = new System.Collections.Generic.List<ErgImage>();
+
+                using (IDbCommand cmd = cn.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    // The guide number is an int, so only digits are joined into the SQL.
+                    cmd.CommandText = ImageListSelect +
+                        " where e.guide_number = " + guideNumber +
+                        " ORDER BY e.erg_image_type_id, e.display_order";
+                    DbConnectionFactory.Open(cn);
+
+                    reader = cmd.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        images.Add(ReadImage(reader));
+                    }
+                }
+                return images;
+            }
+            catch (Exception e)
+            {
+                throw new DataAccessException("Error retrieving Images for guide number "
+                    + guideNumber, e);
             }
             finally
             {
@@ -172,6 +217,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds an ErgImage from the current row of a reader over the ImageListSelect columns.
+        /// </summary>
+        private static ErgImage ReadImage(IDataReader reader)
+        {
+            ErgImage img = new ErgImage();
+            img.ErgImageId = reader.GetInt32(0);
+            img.Title = reader.GetString(1);
+            img.DisplayOrder = reader.GetInt32(2);
+            // guide_number may be null. In that case the GuidePage number is left as
+            // the ErgImage built it.
+            if (!reader.IsDBNull(3))
+            {
+                img.GuidePage.GuidePageNumber = reader.GetInt32(3);
+            }
+
+            return img;
+        }
     }
 
 }
